The span helpers stop at days. FormatDate describes something from over a year ago as "430天前", which a reader has to convert in their head, and TimeBad returns 0 when asked for "月" or "年".

Let FormatDate say "N个月前" once a full calendar month has passed and "N年前" once a full year has passed, with anything shorter worded as it is today. Let TimeBad accept "月" and "年", counting completed calendar months and years, negative when the second date is earlier. Results for the existing units must not change.

Days are the largest unit these helpers know. In FormatDate, once the hour wording no longer applies, the code rounds ts.TotalDays and returns it with "天前", whatever its size. In TimeBad, the chain of Type comparisons ends at "时", and the comment above it says that any other value returns 0. A caller who asks for "月" therefore gets 0, which looks exactly like two dates in the same month.

The cause is that both methods work only from a TimeSpan. A TimeSpan has totals for days, hours and smaller units, but none for months or years, because those have no fixed length. The feature therefore needs the two DateTime values themselves, and both methods already hold them as dt1 and dt2.

The tempting short route is to copy the existing pattern and write ts.TotalDays / 30 and ts.TotalDays / 365 through the "#00" format. I reject it for two reasons. Rounding would report one month after about sixteen days, and fixed divisors drift from the calendar, so an anniversary could land on the wrong side of a year. For "N个月前" and "N年前" people expect completed units: something eleven months old is not yet one year old.

So I count on the calendar in a private helper, MonthSpan. It takes the difference in years times 12 plus the difference in month numbers, and then checks whether dt1 moved forward by that many months passes dt2. If it does, the last month is incomplete and the count drops by one. One correction is always enough, because the moved date falls in the same calendar month as dt2. YearSpan divides that result by 12, so the two units cannot disagree with each other.

Take dat1 "2023-01-15" and dat2 "2024-03-20". The dates are 430 days apart, so FormatDate returns "430天前" today, and TimeBad returns 0 for both "月" and "年". With the new lines, the raw month difference is 12 + 2 = 14, and 2023-01-15 plus 14 months is 2024-03-15, which does not pass dt2. The count stays at 14, so TimeBad gives 14 for "月" and 1 for "年", and FormatDate returns "1年前".

The correction step shows up with "2024-03-20" and "2024-05-10". The month numbers differ by 2, but adding two months gives 2024-05-20, which is later than dt2, so the count becomes 1. FormatDate changes from "51天前" to "1个月前". I accept that loss of detail, because a coarser unit is what the request asks for, and a caller that needs the exact number can still ask TimeBad for "天".

Month ends need a deliberate rule. AddMonths moves to the last valid day when the target month is shorter, so 2024-01-31 plus one month is 2024-02-29. From 2024-01-31 to 2024-02-29 therefore counts as one full month, while the same start to 2024-02-28 counts as none and keeps the wording "28天前". The same rule makes 2020-02-29 to 2021-02-28 one full year. This is the standard library's own convention, and I prefer it to inventing another. Time of day matters as well, since the comparison uses the complete DateTime: a month is complete only when the clock time has been reached too.

Direction is the next case. The existing comment in TimeBad says the result is dt2 minus dt1, so a later dat2 gives a positive count, and the new units have to follow that. Applying the correction step directly to reversed dates would make the count too large in size by one for some pairs. MonthSpan instead swaps its arguments when dt2 is earlier and negates the answer, so reversing the dates changes only the sign. Integer division truncates toward zero, so YearSpan keeps that symmetry: minus 11 months is 0 years and minus 14 months is minus 1.

In FormatDate I ask for the month count first and keep the day wording for the case where it is below 1. That test also covers a negative count, so a future dat1 that got this far would still receive the day text. Such a date is probably answered by the shorter units earlier, and either way this change does not touch how future dates are worded. The day calculation keeps its rounding, so 40 hours still shows as 2. A date 30.6 days back in a 31-day month reads "31天前" for the last few hours before the month completes, which is harmless.

Compatibility for TimeBad is straightforward, because the two new branches come after the existing ones and only match strings that give 0 at present. The admin code compares the "天" result with a configured number of days when it decides which old files to clear, so that unit in particular must keep its value, and its branch stays as it is. FormatDate does change its text for anything a month old or more. That is the request itself, but I still have to check that no caller searches the returned string for "天前".

Some comments become false and have to move with the code. The header says that the span helpers round to whole numbers, and the note inside the first branch of TimeBad says that each unit is rounded. Both now limit that to units of fixed length, and the header and the comment above the Type comparisons say that months and years count completed units. The documentation for Type and for the FormatDate return value also has to name the new units, since Type is a plain string and the documentation is where a caller learns which values work.

Tests should pin the boundaries rather than the middle of each range. I want one case just before and one exactly at a full month, the same pair around twelve months, the 2024-01-31 pairs, and a reversed pair that gives the negated count. Two more should hold the old behaviour in place: a span under a month that still reads in days, and a "天" result for dates more than a year apart, such as 430 for the first example above.

@@ -2,8 +2,9 @@
  * Converts between Unix-epoch values and DateTime, compares dates, and measures spans between date
  * strings in chosen units. The epoch is converted with the local time zone, so every conversion is
  * against local time. The span helpers parse strings through fun.IsDate and DateTime.Parse and use
- * the current time for an unparseable second date. They round to whole numbers through the "#00"
- * format.
+ * the current time for an unparseable second date. Units of fixed length, up to days, round to
+ * whole numbers through the "#00" format. Months and years follow the calendar instead and count
+ * only completed units.
  */
 using System;
 using Base.Fun;
@@ -67,11 +68,45 @@
         }
 
         /// <summary>
+        /// 计算两个日期相差的整月数
+        /// </summary>
+        /// <param name="dt1">日期1</param>
+        /// <param name="dt2">日期2</param>
+        /// <returns>满一个月才计1，dt2早于dt1时为负数</returns>
+        private static int MonthSpan(DateTime dt1, DateTime dt2)
+        {
+            // Reversed dates give the same count with the opposite sign.
+            if (dt2 < dt1)
+            {
+                return -MonthSpan(dt2, dt1);
+            }
+            int month = (dt2.Year - dt1.Year) * 12 + dt2.Month - dt1.Month;
+            // The last month is incomplete when dt1 moved forward passes dt2. AddMonths stops at the
+            // last day of a shorter month, so January 31 to the end of February is one month.
+            if (dt1.AddMonths(month) > dt2)
+            {
+                month--;
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// 计算两个日期相差的整年数
+        /// </summary>
+        /// <param name="dt1">日期1</param>
+        /// <param name="dt2">日期2</param>
+        /// <returns>满一年才计1，dt2早于dt1时为负数</returns>
+        private static int YearSpan(DateTime dt1, DateTime dt2)
+        {
+            return MonthSpan(dt1, dt2) / 12;
+        }
+
+        /// <summary>
         /// 判断时间距
         /// </summary>
         /// <param name="dat1">日期1(-1==刚刚)</param>
         /// <param name="dat2">日期2</param>
-        /// <returns>几分钟，几小时前，几天前</returns>
+        /// <returns>几分钟前，几小时前，几天前，几个月前，几年前</returns>
         public static string FormatDate(string dat1, string dat2)
         {
             // Returns an empty string when dat1 is not a date. An unparseable dat2 means now.
@@ -107,9 +142,19 @@
                     {
                         return hour.ToString() + "小时前";
                     }
-                    // Days are rounded too, so 40 hours (1.67 days) shows as 2.
-                    int day = int.Parse(ts.TotalDays.ToString("#00"));
-                    return day.ToString() + "天前";
+                    int month = MonthSpan(dt1, dt2);
+                    if (month < 1)
+                    {
+                        // Days are rounded too, so 40 hours (1.67 days) shows as 2.
+                        int day = int.Parse(ts.TotalDays.ToString("#00"));
+                        return day.ToString() + "天前";
+                    }
+                    // Months and years are not rounded: 23 months shows as 1 year.
+                    if (month < 12)
+                    {
+                        return month.ToString() + "个月前";
+                    }
+                    return YearSpan(dt1, dt2).ToString() + "年前";
                 }
             }
             return "";
@@ -132,8 +177,8 @@
         /// </summary>
         /// <param name="dat1">时间1</param>
         /// <param name="dat2">时间2</param>
-        /// <param name="Type">计算类型(毫秒,秒,分,天,时)</param>
-        /// <returns></returns>
+        /// <param name="Type">计算类型(毫秒,秒,分,天,时,月,年)</param>
+        /// <returns>时间差，月和年只计满整月、整年的数量</returns>
         public static int TimeBad(string dat1, string dat2, String Type)
         {
             int minute = 0;
@@ -151,10 +196,11 @@
                 }
                 TimeSpan ts = dt2 - dt1;
                 // Type must equal one of the unit strings exactly; any other value returns 0. The
-                // result is dt2 minus dt1, so a later dat2 gives a positive count.
+                // result is dt2 minus dt1, so a later dat2 gives a positive count. Months and years
+                // count completed calendar units and are never rounded up.
                 if (Type.Equals("毫秒"))
                 {
-                    // Each unit is rounded by the "#00" format before parsing, so 100 seconds
+                    // A unit of fixed length is rounded by the "#00" format, so 100 seconds
                     // measured in minutes gives 2.
                     minute = int.Parse(ts.TotalMilliseconds.ToString("#00"));
                 }
@@ -174,6 +220,14 @@
                 {
                     minute = int.Parse(ts.TotalHours.ToString("#00"));
                 }
+                else if (Type.Equals("月"))
+                {
+                    minute = MonthSpan(dt1, dt2);
+                }
+                else if (Type.Equals("年"))
+                {
+                    minute = YearSpan(dt1, dt2);
+                }
             }
             return minute;
         }
